Expanding a repeating calendar event never returns when its step (repeat_order) is zero or negative. The daily, weekly, monthly and yearly loops never get past the end of the requested window. With a count limit set, a zero step instead gives several copies at the stored start time. Such a rule should give only its first occurrence.

The same rules for skipped numbers, count limit, end date, window overlap and building each copy are written out separately for every period. Keep results, numbering and copy fields exactly as they are today.

GetEventsSequence first checks occurrence 1, which is the stored start. It then walks forward with a loop chosen by repeat_period. Daily adds repeat_order days per step. Weekly walks one day at a time and jumps ahead (repeat_order − 1) weeks on each Sunday. Monthly/Yearly with week_number -1 recomputes each step as the stored start plus repeat_order × i months or years. The nth-weekday form builds the 1st of a target month and scans it day by day.

Every loop depends on the start moving past till. Nothing checks that repeat_order is positive.

With repeat_order 0, Daily never moves ev_timefrom at all. Monthly -1 recomputes the stored start every time. The nth-weekday form rebuilds the same 1st of the month each pass. Weekly steps forward to Sunday, then adds (0 − 1) × 7 days, which drops it back a week, so it circles one week forever. A negative step walks backwards. In every case the `ev_timefrom < till` condition stays true. The only exits are the repeats_num check or a repeat_until that is already behind the start.

Take a daily event starting 1 May at 10:00 with repeat_order 0 and no limits, asked for 1 June to 30 June. Today the loop never ends. The same event with repeats_num 3, asked for a window that holds 1 May, ends by count instead. It returns occurrences 1, 2 and 3, all at 1 May 10:00.

After the change, both calls stop right after the occurrence 1 check. The first returns an empty list, because 1 May 10:00 lies outside June. The second returns only occurrence 1.

The guard belongs after the occurrence 1 check and before any period branch. That keeps occurrence 1's handling unchanged. It also matches what an unknown repeat_period already does: return only what that check added.

I prefer this to clamping repeat_order to 1. Clamping would quietly invent a daily or monthly series the user never set up. It would also give occurrence numbers, and so meanings for stored excluded numbers, that nobody chose. The guard is a change callers can notice, so the doc comments on GetEventsSequence and on the repeat_order field have to say so.

The second problem is that the same bookkeeping is written out six times. Each appearance repeats the window test (starts in [from, till), or starts at or before from and ends at or after from) and the eight-field object initializer. It also repeats the `repeats_num > 0 && occurences_num > repeats_num` count test and the `is_repeat_until_limit && … >= repeat_until.AddDays(1)` end-date test.

I will pull these into small private helpers: OverlapsWindow, IsPastRepeatsNum, IsPastRepeatUntil and MakeOccurence. Each branch then says only how it steps and how it numbers.

MakeOccurence copies exactly the fields the inline initializers set today: id, calendar, name, text, SimpleEvent type, both times and the occurrence number. So priority, color and all-day still stay at their defaults, as the method's comment promises. The PDA list sets the link colour from evt.color. That value still comes from wherever it comes from today, not from these copies.

The nth-weekday scan is the largest and least readable piece. It mixes finding the date with numbering and limits, and its week_number 0–3 path and week_number 4 path leave in different ways. The 0–3 path leaves the scan with break when excluded and does a `return events` at the limits. The week_number 4 path uses continue and break.

I will move the search into a static FindWeekdayInMonth. It walks from the given 1st until the month changes, counting days on dow. For 0–3 it returns the (week_number + 1)th match. For 4 it returns the last match. For any other value it returns false.

After that, one numbering block serves both paths. An excluded number becomes a continue. In a do/while that goes to the `ev_timefrom < till` test, which is what leaving the scan amounted to before. The limit exit becomes a break. The do/while is the last statement before the branch's `return events`, so break returns the same list the old early return did.

A week_number outside 0 to 4 never matched before, and no number was used. Now it hits the false return and a continue, so that month is again skipped without a number.

Here is an example for the last-weekday path: Friday, week_number 4, repeat_order 1, stored start in January 2024. February 2024 begins on a Thursday, so its Fridays are the 2nd, 9th, 16th and 23rd, and the 29th is a Thursday. The old scan leaves last_date on 23 February at the start's time of day. The new helper returns that same instant, and it gets occurrence number 2 in both versions.

For week_number 1 with dow Tuesday, in a month that starts on a Thursday, both versions pick the 13th.

The windowed checks must keep their order. Daily still tests the excluded number before the count and till checks. Weekly still tests till and repeat_until before the weekday match and numbers only flagged days. Monthly -1 still checks till and repeat_until before the day-of-month test and numbers only inside it, so clamped months stay unnumbered.

The helpers keep the short-circuit `&&`. So repeat_until.AddDays(1) is still evaluated only when is_repeat_until_limit is set, as the nested if in Daily and the inline tests did. The until check in the nth form still uses the actual chosen date, not the 1st of the month, for the per-occurrence cut. The outer check on the 1st stays as it was.

Nothing else needs changing. The dow selection, where the last set flag wins, stays untouched. So do the Yearly month arithmetic, CompareEvents and every public member. Callers sort with CompareEvents and read current_occurence, and both behave exactly as before.

Tests should cover the following:
- repeat_order 0 and −1 for each period return promptly with at most occurrence 1.
- Daily, Weekly and Monthly sequences keep their current occurrence numbers when earlier numbers are excluded.
- repeats_num and repeat_until cut at the same occurrence as now, including a midnight repeat_until that lets its whole day through.
- A Jan 31 monthly series skips February without numbering it.
- A week_number 4 series picks 23 February 2024 as above.
- An excluded nth-weekday number leaves that month empty without shifting later numbers.
- A week_number of 5 yields nothing beyond occurrence 1 and still ends at till.

@@ -37,7 +37,8 @@
 		/// </summary>
 		private int _repeats_num = 0;
 		/// <summary>
-		/// Step size, read as days, weeks, months or years according to repeat_period.
+		/// Step size, read as days, weeks, months or years according to repeat_period. Values
+		/// below 1 never step forward, so such a series ends after occurrence 1.
 		/// </summary>
 		private int _repeat_order = 0;
 		private bool _is_repeat_until_limit = false;
@@ -270,8 +271,9 @@
 
 		/// <summary>
 		/// Returns an empty list for events that are not Repeatable, or when till is before the
-		/// stored start. Copies set only id, calendar, name, text, times and occurrence number, so
-		/// priority, color and all-day stay at their defaults.
+		/// stored start, and at most occurrence 1 when repeat_order is below 1. Copies set only id,
+		/// calendar, name, text, times and occurrence number, so priority, color and all-day stay
+		/// at their defaults.
 		/// </summary>
 		public List<CalendarEvent> GetEventsSequence(DateTime from, DateTime till)
 		{
@@ -286,23 +288,15 @@
 			// Occurrence 1 is the stored start itself. It is tested once here, before the
 			// period-specific stepping.
 			if (!excluded_occurences_numbers.Contains(1))  {
-				// Kept if it starts in [from, till), or starts at or before from and has not ended
-				// before from. An event ending exactly at from still counts.
-				if ((event_timefrom >= from && event_timefrom < till) ||
-					(event_timefrom <= from && event_timetill >= from)) {
-					events.Add(
-						new CalendarEvent() {
-							event_id = event_id,
-							calendar_id = calendar_id,
-							event_name = event_name,
-							event_text = event_text,
-							event_type = CalendarEventType.SimpleEvent,
-							event_timefrom = event_timefrom,
-							event_timetill = event_timetill,
-							current_occurence = 1
-						}
-					);
+				if (OverlapsWindow(event_timefrom, event_timetill, from, till)) {
+					events.Add(MakeOccurence(event_timefrom, event_timetill, 1));
 				}
+			}
+
+			// A step below 1 never carries the start past till, so the loops below would not
+			// end on their own. Such a series stops after occurrence 1.
+			if (repeat_order < 1) {
+				return events;
 			}
 
 			if (repeat_period == CalendarEventRepeatPeriod.Daily) {
@@ -319,28 +313,14 @@
 					}
 					// Starts only grow, so passing till or the count ends the loop rather than
 					// skipping.
-					if ((repeats_num > 0 && occurences_num > repeats_num) || till < ev_timefrom) {
+					if (IsPastRepeatsNum(occurences_num) || till < ev_timefrom) {
 						break;
 					}
-					if (is_repeat_until_limit) {
-						if (ev_timefrom >= repeat_until.AddDays(1)) {
-							break;
-						}
-					}
-					if ((ev_timefrom >= from && ev_timefrom < till) ||
-						(ev_timefrom <= from && ev_timetill >= from)) {
-						events.Add(
-							new CalendarEvent() {
-								event_id = event_id,
-								calendar_id = calendar_id,
-								event_name = event_name,
-								event_text = event_text,
-								event_type = CalendarEventType.SimpleEvent,
-								event_timefrom = ev_timefrom,
-								event_timetill = ev_timetill,
-								current_occurence = occurences_num
-							}
-						);
+					if (IsPastRepeatUntil(ev_timefrom)) {
+						break;
+					}
+					if (OverlapsWindow(ev_timefrom, ev_timetill, from, till)) {
+						events.Add(MakeOccurence(ev_timefrom, ev_timetill, occurences_num));
 					}
 				} // while
 				return events;
@@ -363,8 +343,7 @@
 						ev_timetill = ev_timetill.AddDays((repeat_order - 1) * 7);
 					}
 
-					if (till < ev_timefrom || 
-						is_repeat_until_limit && ev_timefrom >= repeat_until.AddDays(1)) {
+					if (till < ev_timefrom || IsPastRepeatUntil(ev_timefrom)) {
 						break;
 					}
 					if ((sun && ev_timefrom.DayOfWeek == DayOfWeek.Sunday) ||
@@ -380,24 +359,12 @@
 						if (excluded_occurences_numbers.Contains(occurences_num)) {
 							continue;
 						}
-						if (repeats_num > 0 && occurences_num > repeats_num) {
+						if (IsPastRepeatsNum(occurences_num)) {
 							break;
 						}
 
-						if ((ev_timefrom >= from && ev_timefrom < till) ||
-							(ev_timefrom <= from && ev_timetill >= from)) {
-							events.Add(
-								new CalendarEvent() {
-									event_id = event_id,
-									calendar_id = calendar_id,
-									event_name = event_name,
-									event_text = event_text,
-									event_type = CalendarEventType.SimpleEvent,
-									event_timefrom = ev_timefrom,
-									event_timetill = ev_timetill,
-									current_occurence = occurences_num
-								}
-							);
+						if (OverlapsWindow(ev_timefrom, ev_timetill, from, till)) {
+							events.Add(MakeOccurence(ev_timefrom, ev_timetill, occurences_num));
 						}
 					}
 				} while (ev_timefrom < till);
@@ -424,10 +391,8 @@
 							break;
 						}
 						
-						if (is_repeat_until_limit) {
-							if (ev_timefrom >= repeat_until.AddDays(1)) {
-								break;
-							}
+						if (IsPastRepeatUntil(ev_timefrom)) {
+							break;
 						}
 						
 						// AddMonths and AddYears clamp to the month's end. For example, Jan 31
@@ -438,23 +403,11 @@
 							if (excluded_occurences_numbers.Contains(occurences_num)) {
 								continue;
 							}
-							if (repeats_num > 0 && occurences_num > repeats_num) {
+							if (IsPastRepeatsNum(occurences_num)) {
 								break;
 							}
-							if ((ev_timefrom >= from && ev_timefrom < till) ||
-								(ev_timefrom <= from && ev_timetill >= from)) {
-								events.Add(
-									new CalendarEvent() {
-										event_id = event_id,
-										calendar_id = calendar_id,
-										event_name = event_name,
-										event_text = event_text,
-										event_type = CalendarEventType.SimpleEvent,
-										event_timefrom = ev_timefrom,
-										event_timetill = ev_timetill,
-										current_occurence = occurences_num
-									}
-								);
+							if (OverlapsWindow(ev_timefrom, ev_timetill, from, till)) {
+								events.Add(MakeOccurence(ev_timefrom, ev_timetill, occurences_num));
 							}
 						}
 					} // for
@@ -518,84 +471,28 @@
 						// Keeps the original duration for the limit checks.
 						ev_timetill = ev_timefrom.Add(event_timetill - event_timefrom);
 
-						if (till < ev_timefrom || 
-							is_repeat_until_limit && ev_timefrom >= repeat_until.AddDays(1)) {
+						if (till < ev_timefrom || IsPastRepeatUntil(ev_timefrom)) {
 							break;
 						}
 
-						DateTime current_date = ev_timefrom;
-						DateTime last_date = current_date;
-						int month = current_date.Month;
-						int week_num = 0;
-						bool last_week = false;
-						// Scans from the 1st until the month changes, counting days that fall on
-						// dow. Example: with week_number 1 and dow Tuesday, in a month whose 1st
-						// is a Thursday, the Tuesdays are the 6th and 13th, so the 13th is chosen.
-						do {
-							if (current_date.DayOfWeek == dow) {
-								week_num++;
-								if (week_number + 1 == week_num && week_number != 4) {
-									occurences_num++;
-									if (excluded_occurences_numbers.Contains(occurences_num)) {
-										// An excluded nth weekday leaves the scan, and nothing is
-										// added for this month.
-										break;
-									}
-									if (repeats_num > 0 && occurences_num > repeats_num ||
-										is_repeat_until_limit && current_date >= repeat_until.AddDays(1)) {
-										// Reaching the count or the end date ends the whole expansion at once.
-										return events;
-									}
-									if ((current_date >= from && current_date < till) || 
-										(current_date <= from && current_date.Add(event_timetill - event_timefrom) >= from)) {
-										events.Add(
-											new CalendarEvent() {
-												event_id = event_id,
-												calendar_id = calendar_id,
-												event_name = event_name,
-												event_text = event_text,
-												event_type = CalendarEventType.SimpleEvent,
-												event_timefrom = current_date,
-												event_timetill = current_date.Add(event_timetill - event_timefrom),
-												current_occurence = occurences_num
-											}
-										);
-									}
-									break;
-								} // if
-								// After the scan, last_date holds the month's final dow, which the
-								// week_number 4 case uses.
-								last_week = true;
-								last_date = current_date;
-							} // if
-							current_date = current_date.AddDays(1);
-						} while (current_date.Month == month);
-					
-						// Last-weekday case, handled once the whole month has been scanned.
-						if (last_week && week_number == 4) {
-							occurences_num++;
-							if (excluded_occurences_numbers.Contains(occurences_num)) {
-								continue;
-							}
-							if (repeats_num > 0 && occurences_num > repeats_num ||
-								is_repeat_until_limit && last_date >= repeat_until.AddDays(1)) {
-								break;
-							}
-							if ((last_date >= from && last_date < till) || 
-								(last_date <= from && last_date.Add(event_timetill - event_timefrom) >= from)) {
-								events.Add(
-									new CalendarEvent() {
-										event_id = event_id,
-										calendar_id = calendar_id,
-										event_name = event_name,
-										event_text = event_text,
-										event_type = CalendarEventType.SimpleEvent,
-										event_timefrom = last_date,
-										event_timetill = last_date.Add(event_timetill - event_timefrom),
-										current_occurence = occurences_num
-									}
-								);
-							}
+						// Each month yields at most one numbered occurrence. A week_number outside
+						// 0 to 4 never matches, so such a month is skipped without a number.
+						DateTime occurence_date;
+						if (!FindWeekdayInMonth(ev_timefrom, dow, week_number, out occurence_date)) {
+							continue;
+						}
+						occurences_num++;
+						if (excluded_occurences_numbers.Contains(occurences_num)) {
+							// An excluded number uses up this month, and nothing is added for it.
+							continue;
+						}
+						// Reaching the count or the end date ends the whole expansion at once.
+						if (IsPastRepeatsNum(occurences_num) || IsPastRepeatUntil(occurence_date)) {
+							break;
+						}
+						DateTime occurence_till = occurence_date.Add(event_timetill - event_timefrom);
+						if (OverlapsWindow(occurence_date, occurence_till, from, till)) {
+							events.Add(MakeOccurence(occurence_date, occurence_till, occurences_num));
 						}
 					} while (ev_timefrom < till);
 				} // if
@@ -604,5 +501,84 @@
 			// Any other repeat_period returns only what the occurrence 1 check added.
 			return events;
 		}
+
+		/// <summary>
+		/// Whether an occurrence belongs in the window: it starts in [from, till), or starts at or
+		/// before from and has not ended before from. An occurrence ending exactly at from still
+		/// counts.
+		/// </summary>
+		private static bool OverlapsWindow(DateTime start, DateTime end, DateTime from, DateTime till)
+		{
+			return (start >= from && start < till) || (start <= from && end >= from);
+		}
+
+		/// <summary>
+		/// Whether occurrence number lies beyond repeats_num. Only a repeats_num above 0 limits
+		/// the count.
+		/// </summary>
+		private bool IsPastRepeatsNum(int number)
+		{
+			return repeats_num > 0 && number > repeats_num;
+		}
+
+		/// <summary>
+		/// Whether an occurrence starting at start is cut by repeat_until. It is checked only when
+		/// is_repeat_until_limit is set and lets the whole repeat_until day through.
+		/// </summary>
+		private bool IsPastRepeatUntil(DateTime start)
+		{
+			return is_repeat_until_limit && start >= repeat_until.AddDays(1);
+		}
+
+		/// <summary>
+		/// Builds the SimpleEvent copy for one occurrence. It carries only id, calendar, name,
+		/// text, times and occurrence number.
+		/// </summary>
+		private CalendarEvent MakeOccurence(DateTime start, DateTime end, int number)
+		{
+			return new CalendarEvent() {
+				event_id = event_id,
+				calendar_id = calendar_id,
+				event_name = event_name,
+				event_text = event_text,
+				event_type = CalendarEventType.SimpleEvent,
+				event_timefrom = start,
+				event_timetill = end,
+				current_occurence = number
+			};
+		}
+
+		/// <summary>
+		/// Scans from first, the 1st of a month at the wanted time of day, until the month changes,
+		/// counting days that fall on dow. week_number 0 to 3 picks the first to fourth of them and
+		/// 4 picks the last one. Example: with week_number 1 and dow Tuesday, in a month whose 1st
+		/// is a Thursday, the Tuesdays are the 6th and 13th, so the 13th is chosen. Returns false
+		/// for any other week_number.
+		/// </summary>
+		private static bool FindWeekdayInMonth(DateTime first, DayOfWeek dow, int week_number, out DateTime found)
+		{
+			DateTime current_date = first;
+			int month = current_date.Month;
+			int week_num = 0;
+			found = first;
+			do {
+				if (current_date.DayOfWeek == dow) {
+					week_num++;
+					if (week_number + 1 == week_num && week_number != 4) {
+						found = current_date;
+						return true;
+					}
+					// Keeps the latest match, which the week_number 4 case uses.
+					found = current_date;
+				}
+				current_date = current_date.AddDays(1);
+			} while (current_date.Month == month);
+
+			if (week_number == 4 && week_num > 0) {
+				return true;
+			}
+			found = first;
+			return false;
+		}
 	}
 }
